The schema element search walks sequences and choices with two copies of the same loop, so any fix to one has to be repeated in the other. The sample writer also has a choice branch with an empty body, which looks like unfinished work. Have the search logic exist once and the dead branch gone, with search results and generated samples exactly as they are today.

FindElementRecursively takes the particle of a complex type, checks it for null, and then branches on XmlSchemaSequence or XmlSchemaChoice. The two bodies are identical apart from the loop variable's name: recurse into each item and return the first element found. Nothing in the search depends on which kind of particle it is, so the split only adds nesting and a second place to keep in step. In WriteElementRecursively the choice branch has no statements at all, so a choice there writes nothing, and would equally write nothing if the branch did not exist.

Both particle classes derive from XmlSchemaGroupBase, which declares the Items collection that the loops read. That lets one loop serve both without a new helper. The tempting shortcut is to test for XmlSchemaGroupBase alone, but XmlSchemaAll derives from it too, and today an xs:all particle matches neither branch and the search falls through to null. Accepting the base class by itself would quietly widen the search, so I keep the pattern restricted to sequence or choice and leave a short comment saying why. Whether xs:all ought to be searched is a separate question about behaviour, and it should not slip in with a tidy-up.

The separate null check can go from the search, because a type pattern never matches null; a complex type without a particle still reaches the final return null. In the writer I drop only the empty branch and leave the sequence handling and its nesting alone, since flattening that would re-indent working lines for little gain. Filling the branch in, for instance by writing the first alternative, would change the generated text, so that is not an option here either.

Take a complex type whose particle is a choice of Street and City, and search for City. At present the sequence test fails, the choice loop visits Street, gets null, visits City and returns it. With the single loop the pattern matches the choice, the same two items are visited in the same order, and City is returned. With Street and City under xs:all instead, both forms return null. In the writer, a choice now enters an empty block and leaves it; afterwards it simply matches no condition, and the output is the same.

The signatures stay as they are, and the calls I know of elsewhere in the program use this class for serializing, parsing, validating and formatting, not for these schema walks. A test should pin down four particle cases for the search: a hit in a sequence, a hit in a choice, null for xs:all, and null for no particle. The method is private, so whether the public sample helpers can drive a complex type into it still has to be checked. For the writer, a complex type with a choice should keep producing no child elements.

@@ -412,29 +412,15 @@
 
         if (schemaObject is XmlSchemaComplexType complexType)
         {
-            var schemaParticle = complexType.Particle;
-            if (schemaParticle != null)
-            {
-                if (schemaParticle is XmlSchemaSequence schemaSequence)
+            // XmlSchemaAll is a group base as well, but it is deliberately not searched.
+            if (complexType.Particle is XmlSchemaGroupBase particleGroup and (XmlSchemaSequence or XmlSchemaChoice))
+            {
+                foreach (XmlSchemaObject item in particleGroup.Items)
                 {
-                    foreach (XmlSchemaObject particle in schemaSequence.Items)
+                    XmlSchemaElement? foundElement = FindElementRecursively(item, elementName);
+                    if (foundElement != null)
                     {
-                        XmlSchemaElement? foundElement = FindElementRecursively(particle, elementName);
-                        if (foundElement != null)
-                        {
-                            return foundElement;
-                        }
-                    }
-                }
-                else if (schemaParticle is XmlSchemaChoice schemaChoice)
-                {
-                    foreach (XmlSchemaObject choice in schemaChoice.Items)
-                    {
-                        XmlSchemaElement? foundElement = FindElementRecursively(choice, elementName);
-                        if (foundElement != null)
-                        {
-                            return foundElement;
-                        }
+                        return foundElement;
                     }
                 }
             }
@@ -476,9 +462,6 @@
                         }
                     }
                 }
-                else if (schemaParticle is XmlSchemaChoice schemaChoice)
-                {
-                    }
             }
         }
         else
